A single hit particle checked against the smashables strikes every overlapping object in the same pass: each one takes damage, gets a smoke puff and applies the owner slowdown. Callers such as single-target projectiles need a way to stop at the first object struck.

Today CheckHit loops over every entry in Game1.sMan.smashable and never leaves the loop early. Any live object that passes HitPoint.CheckHitPoint gets the full treatment. That means slowdown on the owner, the thrown-character bonus, s.Hit or a shatter, and for a non-carry contact MakeSmokeSmash with result set to true. A bullet that lands where two crates overlap therefore damages both and puffs smoke twice. The same happens when a particle's box spans a row of barrels. Even a liftable 5 contact that hands the particle to GrinderDrop and sets p.exists to false keeps being tested against the remaining objects.

I want callers to be able to ask for at most one struck object per call. I also want existing behaviour to stay as it is, so the choice belongs in an optional trailing parameter that defaults to false. The only existing caller passes just (p, owner) and keeps getting exactly what it gets now. I considered special-casing projectile types inside the loop, similar to the long slowdown exemption list. But the decision about single-target or piercing belongs to whoever fires the particle, not to this resolver.

The stopping rule matches the meaning of result. The scan ends at the end of an iteration once result is true, which covers a liftable 4 carry and every non-carry contact. It also ends once the particle no longer exists after a grinder drop. Liftable 5 carry contacts that do not drop, and liftable 7 or 8 contacts from a thrown character, leave result false, so they do not stop the scan. Because the break comes after the whole body, the first object still gets Destroy and all its feedback. The documented "last smashable wins" return value stays true, because the last object processed is simply the first struck one.

For example, take two crates at 50 hp that both pass CheckHitPoint. With the flag off, both take HitVal damage and both puff smoke, and the call returns true. With the flag on, only the earlier index is hit, and the call still returns true. A test should pin down that the second object's hp and hitFrame stay unchanged. It should also check that a grinder drop returns false without touching later entries.

@@ -18,8 +18,12 @@
         /// <summary>
         /// Returns the value left by the last smashable that set result, so a later liftable 5, 7
         /// or 8 contact resets it to false after an earlier true.
+        /// When stopAtFirst is true the scan ends after the first object that sets result to true,
+        /// or as soon as the particle has been removed, so one particle strikes at most one object.
         /// </summary>
-        public static bool CheckHit(Particle p, Character owner) {
+        /// <param name="stopAtFirst">Stop after the first struck object instead of hitting every
+        /// overlapping smashable. Defaults to false.</param>
+        public static bool CheckHit(Particle p, Character owner, bool stopAtFirst = false) {
             bool result = false;
             for (int i = 0; i < Game1.sMan.smashable.Length; i++) {
                 // Carried or thrown at 0 or above means the object is held or in flight, and it is
@@ -174,6 +178,11 @@
                     HitManager.MakeSmokeSmash(p);
                     result = true;
                 }
+                // With stopAtFirst, a struck object or a removed particle ends the scan, so the
+                // remaining smashables are left untouched.
+                if (stopAtFirst && (result || !p.exists)) {
+                    break;
+                }
             }
             return result;
         }
